The pitching test view throws one test pitch per key press, so anyone watching a long run of pitches has to keep tapping S. I would like the view to pitch by itself. Pressing A should start it with an immediate pitch and then repeat every five seconds, and pressing A again should stop it. While it runs, the Up and Down keys should change the wait by half a second, never below one second. A manual pitch should restart the wait. Automatic pitching should be available only after the characters have loaded, and setting the view up again should stop it.

Today Update does one thing: when S goes down in a frame, it calls TestSetPitching, which casts mgrGame to MgrMiniInGame_PitchingTest and asks it for one test pitch. GetKeyDown is true only in the frame where the key goes down, so holding S does not help either. For a view whose purpose is testing pitches, that makes watching a long series a manual chore, and the spacing between pitches depends on the tester's hand.

The natural addition is a repeating mode on top of the same TestSetPitching call. I want A to toggle it, because S already means a single pitch and should keep meaning exactly that. The first automatic pitch goes out as soon as the mode starts, so the tester sees at once that the key worked, and later ones follow after a wait that begins at five seconds.

A coroutine with a WaitForSeconds loop would also do this, but Update is already where input is polled, and two requirements fit a counter better. The wait has to be adjustable while it is running, and a manual pitch has to restart it. With an elapsed counter compared against the current interval every frame, both fall out directly; a coroutine would have to be stopped and started again in each case. I add Time.deltaTime to the counter, so a time scale of zero holds the automatic pitches as well.

The restart belongs inside TestSetPitching rather than in the S branch. Every pitch this view requests through that method then zeroes the counter, whether it came from S, from the timer, or from the on-screen button, which probably ends up in the same method. I zero the counter before making the request, so that if the request ever throws, the timer waits a full interval before trying again and does not retry on every frame.

Readiness is the part that needs care. The cast in TestSetPitching gives null when mgrGame is unset or is some other manager, and the call on it then fails. One stray press of S costs one exception, but a repeating mode would keep producing them. SetInfo already has the right moment: just after it has waited for LoadingCharacter. There I record whether mgrGame is the pitching test manager, and A is ignored until that holds. I leave S alone, since what it does before loading is a separate question and nobody needs it changed for this.

SetInfo can also run more than once on the same view. If the mode survived into a second setup, pitches could go out while characters are being loaded again. So the first thing SetInfo does will be to switch the mode off and clear the readiness mark, and the tester turns it on again afterwards. The chosen interval is not reset there, because someone who has settled on three seconds most likely wants to keep it for the next round.

Take A pressed at second 0 with everything loaded, then S at second 7. Under the present lines A does nothing and the only pitch is the one at 7. Under the new lines pitches go out at 0 and, give or take a frame, at 5; S adds one at 7, and the next automatic one comes at about 12 instead of 10. For the interval, Down moves it from 5 to 4.5 and so on; eight presses reach 1, and a ninth leaves it at 1. Up has no ceiling, as a very long wait does no harm.

The arrow keys are read only while the mode is running, so outside it they have no effect in this view. I still have to check that nothing else in this scene listens to A or the arrows. I also have to check how the manager treats a new test pitch while the previous ball is in flight. Rapid presses of S can already cause that, and the one second floor keeps the timer from making it much worse.

A test should pin down that A before loading finishes does nothing, that A afterwards gives one pitch immediately and another after the interval, and that a second A stops the series. It should also cover the restart after a manual pitch, the one second floor, and the mode being off after SetInfo runs again. S with the mode off must still give exactly one pitch per press. The comment at the top of the file needs to mention the new keys, since it describes how the view is operated.

@@ -4,6 +4,10 @@
  * and initializes the minigame manager with the current mode and stage, and then waits for the
  * characters to load. A test pitch only works once SetInfo has stored a MgrMiniInGame_PitchingTest
  * in mgrGame.
+ *
+ * Once the characters have loaded, pressing A starts or stops automatic test pitches. While they
+ * run, the Up and Down keys lengthen or shorten the wait between them. Running SetInfo again stops
+ * them.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +20,17 @@
 {
     public class MiniGameView_PitchingTest : MiniGameView
     {
+        const float AUTO_PITCH_INTERVAL_MIN = 1f;
+        const float AUTO_PITCH_INTERVAL_STEP = 0.5f;
+
+        // Seconds between two automatic test pitches.
+        float autoPitchInterval = 5f;
+        // Seconds since the last test pitch, counted only while automatic pitching is on.
+        float autoPitchElapsed = 0f;
+        bool isAutoPitching = false;
+        // True once SetInfo has loaded the characters of a pitching test manager.
+        bool canAutoPitch = false;
+
         protected override void OnFirstShow()
         {
             base.OnFirstShow();
@@ -27,10 +42,20 @@
         {
             if (Input.GetKeyDown(KeyCode.S))
                 TestSetPitching();
+
+            if (Input.GetKeyDown(KeyCode.A))
+                ToggleAutoPitch();
+
+            if (isAutoPitching)
+                UpdateAutoPitch();
 		}
         
         protected override IEnumerator SetInfo()
         {
+            // No automatic pitch may go out while the characters are being loaded.
+            isAutoPitching = false;
+            canAutoPitch = false;
+
             SoundManager.Instance.PlayBgm(this.BgmKey);
             
 			// Range with ints excludes the upper bound, so rand is 1 or 2 and the key ends in "01"
@@ -65,11 +90,37 @@
                 }
                 // The view's setup finishes only after the manager has loaded its characters.
                 yield return StartCoroutine(mgrGame.LoadingCharacter());
+                canAutoPitch = mgrGame is MgrMiniInGame_PitchingTest;
             }
         }
         
+        // Starting throws the first pitch at once; the following ones wait for the interval.
+        void ToggleAutoPitch()
+        {
+            if (!canAutoPitch)
+                return;
+
+            isAutoPitching = !isAutoPitching;
+            if (isAutoPitching)
+                TestSetPitching();
+        }
+
+        void UpdateAutoPitch()
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+                autoPitchInterval += AUTO_PITCH_INTERVAL_STEP;
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+                autoPitchInterval = Mathf.Max(AUTO_PITCH_INTERVAL_MIN, autoPitchInterval - AUTO_PITCH_INTERVAL_STEP);
+
+            autoPitchElapsed += Time.deltaTime;
+            if (autoPitchElapsed >= autoPitchInterval)
+                TestSetPitching();
+        }
+
         void TestSetPitching()
         {
+            // Every pitch, manual or automatic, restarts the wait for the next automatic one.
+            autoPitchElapsed = 0f;
 			(mgrGame as MgrMiniInGame_PitchingTest).SetPitching_Test();
         }
 
